The about panel builds the same error dialog by hand in four places: when a link fails to open, when the dictionary licence file fails to open, and when the hosting window cannot be found for hiding or for showing. The hide and show paths also repeat the same window lookup, logging and early exit around a single differing call. A change to the owner or caption has to be made four times and is easy to miss once. Please remove this duplication. Texts, captions, logging and the order of steps must stay exactly as they are for the user.

The four failure paths all end in the same call: m_dialogService.ShowDialog with Util.WindowHandle.CurrentProcessMainWindowHandle as owner, some text, and string.Format(ERROR_CAPTION_FORMAT, UC_NAME) as caption. Only the text varies. Owner and caption are a decision about the panel as a whole, yet they are spelled out at each site, and in the link handler the call has even drifted to a different indentation from the statements above it. Nothing misbehaves today; the weakness is that the four copies have to be kept in step by hand.

HideParentWindow and ShowParentWindow repeat more than that. Each calls Window.GetWindow(this), tests for null, logs an error text, shows the same text in the dialog and returns. What actually distinguishes them is the Czech message and the final call, window.Hide() or window.Show(). A reader has to compare ten lines against ten lines to find that out.

I want two small private helpers rather than one. The first, ShowErrorDialog, takes the text and supplies the owner and caption. The second, FindParentWindowOrReport, does the lookup and, when the result is null, logs the given text and passes it to the first. They have to be separate because the logging differs: the two catch blocks log the exception object with Logger.Error(ex), while the window helpers log the message itself. If the dialog helper also logged, a failed link would produce a second log entry that does not exist now.

I considered one method taking an Action<Window>, so that hiding and showing would each become a single call with a lambda. That saves a null check but hides a very simple branch behind a delegate, and the rest of these lines are plain statements. Returning the window, or null once the problem has been reported, leaves the callers readable: find it, and if it is there, hide it or show it. I also leave the two catch blocks separate, since their sentences differ and the dictionary one is followed by a finally block.

Take the case where no window hosts the control and HideParentWindow runs. Today window is null, "Nelze skrýt dialogové okno." goes to Logger.Error, the same string goes to the dialog, and the method returns before window.Hide(). With the new lines, the lookup yields null, the same string is logged and then shown in the same order, null comes back, and the window != null test skips window.Hide(). When a window does exist, both forms go straight to Hide with no log entry and no dialog. ShowParentWindow behaves alike with "Nelze zobrazit dialogové okno.".

For the catch blocks, suppose path is C:\Lex\Dictionary.Info.cs-cz.rtf and opening it throws. The text is "Vyskytla se chyba při otevírání souboru s textem licence. Soubor C:\Lex\Dictionary.Info.cs-cz.rtf se nepodařilo otevřít." both before and after, because I do not touch how it is composed. Only the route to the dialog service changes. The main window handle is still read at the moment of each failure, since the property is evaluated inside the helper on every call; I do not want to store it in a field, because the main window could change while the panel is open.

Nothing outside the class should need to follow. Both helpers are private, and the constants keep their names and values, which matters because the ribbon uses About.UC_NAME as a window title and constructs the panel directly. The one thing that shifts is internal: the missing-window error is now logged from the shared lookup method, so a log layout that prints the calling method would show that name instead. Whether any layout does so still has to be checked, but the message and level are the same.

A test should use a dialog service that records its calls and pin down, for each of the four paths, exactly one dialog with the expected text and the caption built from ERROR_CAPTION_FORMAT and UC_NAME. For hiding and showing without a host, it should also check that no exception escapes. With a host window, it should check that the window is hidden and shown again and that nothing is recorded. Since this is a WPF control, such tests probably need a single-threaded apartment thread.

@@ -166,8 +166,7 @@
                 Logger.Error(ex);
                 var text = "Vyskytla se chyba při otevírání odkazu. " +
                            string.Format("Odkaz {0} se nepodařilo otevřít.", path);
-                    m_dialogService.ShowDialog(Util.WindowHandle.CurrentProcessMainWindowHandle, text,
-                        string.Format(ERROR_CAPTION_FORMAT, UC_NAME));
+                ShowErrorDialog(text);
             }
             Logger.Info(isStarted
                 ? string.Format("Process with id={0} successfuly started.", processId)
@@ -207,16 +206,35 @@
         /// </summary>
         private void HideParentWindow()
         {
+            var window = FindParentWindowOrReport("Nelze skrýt dialogové okno.");
+            if (window != null)
+            {
+                window.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in an error dialog owned by the process's main window.
+        /// </summary>
+        private void ShowErrorDialog(string text)
+        {
+            m_dialogService.ShowDialog(Util.WindowHandle.CurrentProcessMainWindowHandle, text,
+                string.Format(ERROR_CAPTION_FORMAT, UC_NAME));
+        }
+
+        /// <summary>
+        /// Returns the window that hosts this control. If there is none, logs the text, shows it
+        /// in an error dialog and returns null.
+        /// </summary>
+        private Window FindParentWindowOrReport(string errorText)
+        {
             var window = Window.GetWindow(this);
             if (window == null)
             {
-                var errorText = "Nelze skrýt dialogové okno.";
                 Logger.Error(errorText);
-                m_dialogService.ShowDialog(Util.WindowHandle.CurrentProcessMainWindowHandle, errorText,
-                    string.Format(ERROR_CAPTION_FORMAT, UC_NAME));
-                return;
-            }
-            window.Hide();
+                ShowErrorDialog(errorText);
+            }
+            return window;
         }
 
         /// <summary>
@@ -225,16 +243,11 @@
         /// </summary>
         private void ShowParentWindow()
         {
-            var window = Window.GetWindow(this);
-            if (window == null)
-            {
-                var errorText = "Nelze zobrazit dialogové okno.";
-                Logger.Error(errorText);
-                m_dialogService.ShowDialog(Util.WindowHandle.CurrentProcessMainWindowHandle, errorText,
-                    string.Format(ERROR_CAPTION_FORMAT, UC_NAME));
-                return;
-            }
-            window.Show();
+            var window = FindParentWindowOrReport("Nelze zobrazit dialogové okno.");
+            if (window != null)
+            {
+                window.Show();
+            }
         }
 
         /// <summary>
@@ -269,8 +282,7 @@
                 Logger.Error(ex);
                 var text = "Vyskytla se chyba při otevírání souboru s textem licence. " +
                            string.Format("Soubor {0} se nepodařilo otevřít.", path);
-                m_dialogService.ShowDialog(Util.WindowHandle.CurrentProcessMainWindowHandle, text,
-                    string.Format(ERROR_CAPTION_FORMAT, UC_NAME));
+                ShowErrorDialog(text);
             }
             finally
             {
